Combo boxes built for a grid can only show each item as it is and bind the selected item whole. A grid row that stores just a code cannot offer readable names. Let callers optionally choose which property is shown and which is stored, leaving existing calls unaffected.

GetGridComboBox creates a ComboBox, binds its ItemsSource and binds SelectedItem, and offers nothing else. That suits lists of strings or numbers. For items that are objects, the box falls back on the item's own text, which is the type name unless ToString is overridden, and the selection binding carries the whole object. A row that keeps only an identifier therefore has no direct way to use this helper.

Take an item with Code 3 and Name "Pump", and a row whose bound property holds 3. At present SelectedItem receives 3, which is not equal to any item object, so nothing is selected. With "Name" as the display path and "Code" as the value path, the same row shows "Pump", and picking another entry writes that entry's Code back to the row. With a list of strings and no paths, the bindings are set exactly as they are today.

I add two optional string parameters to the existing method, since the caller could otherwise only patch the returned box, and by then SelectedItem is already bound to the wrong kind of value. The value path has to decide which property gets the selection binding: SelectedValue when it is given, SelectedItem when it is not. Binding both would let them compete over the same source. Both properties bind two-way by default, so an ordinary Binding keeps writing back. The display path is assigned only when given, so that a style's own setting is not overridden. Selector is now needed twice, so I import its namespace rather than repeat the qualified name.

The parameters are independent: a display path alone still selects whole items. The device info menu calls the method with two bindings and compiles unchanged, though assemblies calling it need a rebuild because the signature grows. A test should pin that a call without paths binds SelectedItem and not SelectedValue, that a value path reverses this, and that the display path reaches the box.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using LANRITRO.UI.Plvc.Base.Param;
 
@@ -62,11 +63,28 @@
         /// <summary>
         /// A combo box of a grid: its items and its selection bound as given.
         /// </summary>
-        public static ComboBox GetGridComboBox(Binding itemsSource, Binding selectedItem)
+        /// <param name="itemsSource">The binding of the items.</param>
+        /// <param name="selectedItem">The binding of the selection: the item, or its value if selectedValuePath is given.</param>
+        /// <param name="displayMemberPath">The property of the items to show (none: the item itself).</param>
+        /// <param name="selectedValuePath">The property of the items to select by (none: the item itself).</param>
+        public static ComboBox GetGridComboBox(Binding itemsSource, Binding selectedItem,
+            string displayMemberPath = null, string selectedValuePath = null)
         {
             var comboBox = new ComboBox();
+            if (displayMemberPath != null)
+            {
+                comboBox.DisplayMemberPath = displayMemberPath;
+            }
             comboBox.SetBinding(ItemsControl.ItemsSourceProperty, itemsSource);
-            comboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, selectedItem);
+            if (selectedValuePath != null)
+            {
+                comboBox.SelectedValuePath = selectedValuePath;
+                comboBox.SetBinding(Selector.SelectedValueProperty, selectedItem);
+            }
+            else
+            {
+                comboBox.SetBinding(Selector.SelectedItemProperty, selectedItem);
+            }
             return comboBox;
         }
     }
